The level editor tutorial shows each step's pop-up and pointer and then waits, unchanged, for as long as the player takes. Someone who overlooks the pop-up or looks away gets no further prompt and can stay stuck on a step. When a step has been left undone for a while, its pop-up should draw attention to itself by gently pulsing, with rests in between, until the player acts. Dragging an object should count as acting. The final step, which asks for nothing, should stay still. Designers should be able to tune the wait and strength, or turn it off, in the inspector.

Update decides which step is shown from popUpIndex and three flags. It gathers clickedPlaceObjectButton, objectHasBeenDragged and objectHasBeenPlaced into stepDone, moves on by one when the current flag is set, and then makes exactly one entry of popUps active. Nothing in that path knows about time while a step is waiting. Only the final step has a clock: once the index equals stepDone.Length, NoActionRequired is started with 5 seconds. A player on step 0 therefore gets the same still picture after one second and after five minutes.

The missing piece is a measure of how long the current step has gone undone, and something visible that follows from it. I want both inside this class, because it already owns the index that says which step is current and the pop-ups that would do the prompting. CustomMenuButton writes clickedPlaceObjectButton directly and ObjectToPlace calls the placement methods, so those members keep their names and signatures and neither class has to change.

For the prompt I choose the size of the pop-up. A separate reminder object or a sound would need new things wired up in the scene before anything happened, while every pop-up already has a transform. The pointers are another candidate, but DragAnimation and HoldDownAnimation sound as if they move already, so scaling them would probably fight with their own motion. The pop-up also carries the instruction the player has missed, which makes it the better place to send the eye.

The pulse can be a pure function of the idle time. One option is to start a coroutine or a tween when the wait runs out, but then something has to stop it and restore the size whenever a step ends in the middle of a swell. If Update computes the factor each frame and writes it in the loop that already visits every pop-up, there is nothing to stop: the current pop-up gets its factor, and all the others get their own size. A step completed at the top of a swell leaves its pop-up correct in that same pass.

The pop-ups need not have a scale of one in the scene, so I cannot just write the factor as the scale. Awake records each localScale once, and the loop multiplies from that record. Multiplying the live value instead would compound frame after frame. I record the sizes after the existing SetActive call in Awake, so the decision whether the tutorial shows at all is made first, as it is today.

Idle time is counted only while popUpIndex is below stepDone.Length. Moving on sets it back to zero, including the move onto the last step, where it then stays at zero. That keeps the play button pop-up still, which is right because that step asks for nothing and closes by itself. The order matters a little: the restart comes before the time is added, so a new step begins with at most one frame on its clock and inherits no wait from the step before.

Dragging deserves its own restart. On step 2 the player may already be moving the object about without having confirmed its place, and a pop-up that starts pulsing then would nag someone who is doing the right thing. OnObjectPlacementStarted is the signal available for that, so it restarts the wait as well as setting its flag. It does so on any step, which I accept: a player who drags something is plainly not idle. Pressing the place button again later does not restart anything, since that arrives as a plain field write, and I see no need to change that contract for it.

With the defaults I have in mind, a wait of 10 seconds and a growth of 0.1, take a player who has been on step 0 for 4 seconds. Today the pop-up is simply active at its scene size. With the reminder, the overdue time is minus 6, the factor is 1, and the picture is the same. At 10.3 seconds the present code still shows the same size, whereas the new code is 0.3 seconds into a 0.6 second swell, the sine is at its peak, and the pop-up stands at 1.1 times its size.

At 12 seconds the phase is 2, past the swell and inside the 2 second rest, so the factor is back to 1. The whole cycle lasts 2.6 seconds, which puts the next swell at 12.6. Half a sine wave starts and ends at zero, so the size joins the rest without a jump. The one visible snap comes when a drag or a finished step interrupts a swell, and at a tenth of the size that is acceptable.

Two values belong in the inspector: the wait and the growth. A wait of zero or less turns the reminder off, which has to be tested explicitly, because a zero wait would otherwise mean pulsing from the first frame. The swell and rest lengths stay constants; their sum is the divisor of the cycle, and leaving it open to a zero would only invite a broken scale. Scenes saved before the fields exist should pick up the initial values.

I use Time.deltaTime, so the reminder holds still whenever game time is paused. The five second close is probably on scaled time too, and two different clocks in one tutorial would be odd. One thing to check in the scene is whether any pop-up has an animator or tween that drives its own scale. Update now writes that scale every frame, even with the reminder off, so such an animation could hide the pulse or be overridden by it.

A test should pin the factor at the boundaries: 1 just before the wait ends, 1.1 at the middle of the swell, 1 during the rest, and 1 at any time when the wait is zero. It should also check that finishing a step in mid-swell returns that pop-up to its recorded size, that a drag on step 2 starts the wait over, and that the last step never changes size. A pop-up whose scene scale is not one is worth including, since that is where a careless version would go wrong.

@@ -14,12 +14,19 @@
 		this.customLevelManager = UnityEngine.Object.FindObjectOfType<CustomLevelManager>();
 		// A tutorial closed once does not come back.
 		base.gameObject.SetActive(CustomLevelContinueManager.CurrentCustomLevel.tutorialPlayingDb.CheckObjectPlacedDm());
+		// The reminder grows a pop-up from the size it has in the scene.
+		this.popUpScales = new Vector3[this.popUps.Length];
+		for (int i = 0; i < this.popUps.Length; i++)
+		{
+			this.popUpScales[i] = this.popUps[i].transform.localScale;
+		}
 	}
 
 	/// <summary>
 	/// Each step shows its pop-up and pointer until the player has done what it asks: press a place
 	/// button, drag the object into place, place it. The last step, the play button, asks for
-	/// nothing and ends the tutorial after a while.
+	/// nothing and ends the tutorial after a while. The pop-up of any other step pulses when the
+	/// step is left undone for too long.
 	/// </summary>
 	private void Update()
 	{
@@ -27,15 +34,24 @@
 		if (this.popUpIndex < stepDone.Length && stepDone[this.popUpIndex])
 		{
 			this.popUpIndex++;
+			this.RestartReminder();
 		}
 		else if (this.popUpIndex == stepDone.Length && !this.startCouroutineOnlyOnce)
 		{
 			this.startCouroutineOnlyOnce = true;
 			base.StartCoroutine(this.NoActionRequired(5f));
 		}
+		// The last step asks for nothing, so there is nothing to remind the player of.
+		if (this.popUpIndex < stepDone.Length)
+		{
+			this.stepIdleTime += Time.deltaTime;
+		}
+		float reminderScale = this.GetReminderScale();
 		for (int i = 0; i < this.popUps.Length; i++)
 		{
-			this.popUps[i].SetActive(i == this.popUpIndex);
+			bool isCurrent = i == this.popUpIndex;
+			this.popUps[i].SetActive(isCurrent);
+			this.popUps[i].transform.localScale = this.popUpScales[i] * (isCurrent ? reminderScale : 1f);
 		}
 		this.ClickPlaceObjectButtonPointer.SetActive(this.popUpIndex == 0);
 		this.DragAnimation.SetActive(this.popUpIndex == 1);
@@ -64,6 +80,7 @@
 	public void OnObjectPlacementStarted()
 	{
 		this.objectHasBeenDragged = true;
+		this.RestartReminder();
 	}
 
 	/// <summary>
@@ -81,6 +98,34 @@
 		this.wrongSideHint.SetActive(show);
 	}
 
+	/// <summary>
+	/// Starts the wait for the reminder again, on a new step or when the player drags an object.
+	/// </summary>
+	private void RestartReminder()
+	{
+		this.stepIdleTime = 0f;
+	}
+
+	/// <summary>
+	/// The size of the current pop-up as a factor of its own size. It is 1 until the step has been
+	/// left undone for reminderDelay seconds; from then on the pop-up swells and shrinks back,
+	/// rests, and starts over.
+	/// </summary>
+	private float GetReminderScale()
+	{
+		float overdue = this.stepIdleTime - this.reminderDelay;
+		if (this.reminderDelay <= 0f || overdue < 0f)
+		{
+			return 1f;
+		}
+		float phase = Mathf.Repeat(overdue, ReminderPulseTime + ReminderRestTime);
+		if (phase >= ReminderPulseTime)
+		{
+			return 1f;
+		}
+		return 1f + this.reminderGrowth * Mathf.Sin(Mathf.PI * phase / ReminderPulseTime);
+	}
+
 	public GameObject wrongSideHint;
 
 	public GameObject popUpBackground;
@@ -90,6 +135,21 @@
 	private int popUpIndex;
 
 	private bool startCouroutineOnlyOnce;
+
+	// Seconds one swell of the reminder takes, and seconds of rest before the next.
+	private const float ReminderPulseTime = 0.6f;
+
+	private const float ReminderRestTime = 2f;
+
+	[Tooltip("Seconds a step may be left undone before its pop-up pulses. 0 turns the reminder off.")]
+	public float reminderDelay = 10f;
+
+	[Tooltip("How much the pop-up grows at the height of a pulse, as a fraction of its size.")]
+	public float reminderGrowth = 0.1f;
+
+	private float stepIdleTime;
+
+	private Vector3[] popUpScales;
 
 	public GameObject ClickPlaceObjectButtonPointer;
 
